The delete request for a saved prescription row is filled in field by field in three places: once in DeleteNoRefresh and twice in Delete, for the selected rows and for the current row. The three copies set the same nine fields by the same rules, so a new field or a changed rule has to be repeated three times, and a missed copy would make the delete paths send different data. Have the request filled in one place that all three paths use. What is sent, which rows are sent and how errors surface must stay as they are.

Both delete methods turn a grid row into a Ys_cfmx00ExtDTO and add it to a list. That mapping is spelled out three times: in the selected-rows loop of DeleteNoRefresh, in the matching loop of Delete, and in the part of Delete that falls back to dgvXcy.CurrentRow. Each copy sets seven fields unconditionally, namely Cfid00, Cflsh0, Ghh000, Czy000, Czyks0, Ypnm00 and Brid00, and then two more under a condition, Wdwid0_yy and Ljyzmx.

Comparing the copies, I find only two differences. The two in Delete also store the serial in the local cflsh, right after Cflsh0 is assigned. The fallback copy reads its cells through dgvXcy.CurrentRow instead of a loop variable. Neither changes what ends up in the object. The conversions, the null checks and even the stray empty statement after the Ypnm00 assignment are the same everywhere, so this is one rule written three times.

Nothing is wrong with the results today; the cost lies in the next change. If the request needs another field, or LJYZMX has to be read differently, whoever makes that change must find all three copies. The fallback is the easiest to miss, because it sits in a separate branch and its lines look different at a glance. A missed copy would still compile, and the request would then depend on whether the user had selected a row or merely placed the cursor in it.

I move the mapping into one private method, CreateDeleteDetail, which takes a DataGridViewRow and returns the filled object. The two loops pass row and the fallback passes dgvXcy.CurrentRow. It has to be an instance method, because it reads userId and deptId just as the present code does. The other context values still come from SystemUtil at the moment the object is built, so nothing is captured earlier or later than it is now.

I consider going further and sharing the whole collecting step, with one method that returns the finished list. That fits less well. Delete needs the serial of the row it has just processed, DeleteNoRefresh does not, and the fallback handles one row with no loop. A shared collector would need an extra output and some way to choose its source of rows, which swaps plain repetition for a method with modes. The row mapping is the part that is truly identical, so I stop there.

The saved-row condition, CFID00 not null and isHistory null, also appears before each copy. I leave it with the callers on purpose. It decides whether a row takes part at all, while the new method only says how a row that takes part is described. Putting the check inside would mean returning null for skipped rows, and every caller would then need a null test in its place. The method's comment states that the caller has already made this check, since the method calls ToString on the CFID00 value without guarding it.

The capture of cflsh stays in Delete as well. It now reads yscfmxDTO.Cflsh0 from the returned object, so it gets the same string as before. One detail shifts: today cflsh is assigned before the remaining fields are filled, and afterwards it is assigned once they all are. That matters only if a later conversion throws, in which case the row never reaches list.Add. Since cflsh is a local of Delete, the serial from such a half-built row would only matter to code that still runs in that method after the exception, and I expect none of it to use the value.

Take a row with CFID00 "1024", CFLSH0 "88001", YPNM00 "305" and a null LJYZMX, and suppose SystemUtil.yqxx is null. Under the present lines the object gets Cfid00 1024, Cflsh0 "88001" and Ypnm00 305, the user, department and patient values are copied in, and Wdwid0_yy and Ljyzmx are not assigned. Under the new lines the same statements run in the same order inside CreateDeleteDetail, so the object is the same. In Delete, cflsh becomes "88001" both ways. If LJYZMX holds "12" instead, Ljyzmx becomes 12 in both versions.

The awkward inputs keep their behaviour too. A null YPNM00 converts to 0, because Convert.ToInt64 returns zero for a null object. A row with a CFID00 but a null CFLSH0 throws a NullReferenceException from ToString today, and it still does, only one call deeper. A CFID00 of "abc" still fails in long.Parse with a FormatException. I do not soften any of these, since silently sending a partial delete request would be a change of behaviour and not a tidy-up.

In the fallback, dgvXcy.CurrentRow is currently looked up again for every cell that is read. Now it is evaluated once, when it is passed as the argument. Reading cell values does not move the current cell, so every lookup today should return the same row and the outcome does not change. If anything, the new form makes it plain that all the fields come from a single row.

Outside these places little has to follow. The constructor part of the class calls Delete and DeleteNoRefresh, and the part that binds prescriptions calls Delete; both signatures stay as they are, and the new method is private. The comment at the head of the file says that both methods rebuild the object, which would mislead once they share one builder, so I reword that sentence. I also have to check that no other part of this partial class already has a method called CreateDeleteDetail; a clash is unlikely.

A test should pin the equality of the three paths. For one saved row with LJYZMX filled, the object sent by DeleteNoRefresh, by Delete with the row selected, and by Delete with only a current row should agree in all nine fields. A second case with a null LJYZMX and a null SystemUtil.yqxx should show both optional fields left at their defaults. Whether the handler can be replaced to record the list still has to be checked; if it cannot, comparing the paths by hand on a test prescription is the fallback.

@@ -2,7 +2,8 @@
  * Deletes saved prescription lines from the dgvXcy grid through handler.DeletePrescription, then
  * cleans up the grid. It also holds smaller helpers for edit focus, 18-digit ID-card validation, a
  * per-type line limit read from a system parameter, and a check for stopped items on an earlier
- * prescription. Both delete methods rebuild one Ys_cfmx00ExtDTO per saved, non-history row. They
+ * prescription. Both delete methods send one Ys_cfmx00ExtDTO per saved, non-history row, filled in
+ * by CreateDeleteDetail from the grid row and the current user, department and patient. They
  * share the red-row check under YS_SFXMKQYY. Delete goes further than DeleteNoRefresh: it also
  * syncs external services, removes the rows, refreshes the parent and recomputes cfzdpd.
  */
@@ -53,23 +54,7 @@
                         // value are skipped, so neither goes into the request.
                         if (row.Cells["CFID00"].Value != null && row.Cells["isHistory"].Value == null)
                         {
-                            Ys_cfmx00ExtDTO yscfmxDTO = new Ys_cfmx00ExtDTO();
-                            yscfmxDTO.Cfid00 = long.Parse(row.Cells["CFID00"].Value.ToString());
-                            yscfmxDTO.Cflsh0 = row.Cells["CFLSH0"].Value.ToString();
-                            yscfmxDTO.Ghh000 = SystemUtil.dqghxx00.Ghh000;
-                            yscfmxDTO.Czy000 = userId;
-                            yscfmxDTO.Czyks0 = deptId;
-                            yscfmxDTO.Ypnm00 = Convert.ToInt64(row.Cells["YPNM00"].Value); ; //药品内码
-                            yscfmxDTO.Brid00 = SystemUtil.patient.Brid00; //病人ID
-
-                            if (SystemUtil.yqxx != null)
-                            {
-                                yscfmxDTO.Wdwid0_yy = SystemUtil.yqxx.Wdwid0;
-                            }
-                            if (row.Cells["LJYZMX"].Value != null)
-                            {
-                                yscfmxDTO.Ljyzmx = Convert.ToInt64(row.Cells["LJYZMX"].Value);
-                            }
+                            Ys_cfmx00ExtDTO yscfmxDTO = CreateDeleteDetail(row);
                             list.Add(yscfmxDTO);
 
                             // The red-row test is reached only for rows that passed the saved-row
@@ -127,6 +112,32 @@
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "删除中草药", MessageBoxIconX.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the delete request for one saved grid row. The caller must already have checked
+        /// that the row has a CFID00 value and is not a history row.
+        /// </summary>
+        private Ys_cfmx00ExtDTO CreateDeleteDetail(DataGridViewRow row)
+        {
+            Ys_cfmx00ExtDTO yscfmxDTO = new Ys_cfmx00ExtDTO();
+            yscfmxDTO.Cfid00 = long.Parse(row.Cells["CFID00"].Value.ToString());
+            yscfmxDTO.Cflsh0 = row.Cells["CFLSH0"].Value.ToString();
+            yscfmxDTO.Ghh000 = SystemUtil.dqghxx00.Ghh000;
+            yscfmxDTO.Czy000 = userId;
+            yscfmxDTO.Czyks0 = deptId;
+            yscfmxDTO.Ypnm00 = Convert.ToInt64(row.Cells["YPNM00"].Value); //药品内码
+            yscfmxDTO.Brid00 = SystemUtil.patient.Brid00; //病人ID
+
+            if (SystemUtil.yqxx != null)
+            {
+                yscfmxDTO.Wdwid0_yy = SystemUtil.yqxx.Wdwid0;
+            }
+            if (row.Cells["LJYZMX"].Value != null)
+            {
+                yscfmxDTO.Ljyzmx = Convert.ToInt64(row.Cells["LJYZMX"].Value);
+            }
+            return yscfmxDTO;
         }
 
         /// <summary>
@@ -156,24 +167,8 @@
                     {
                         if (row.Cells["CFID00"].Value != null && row.Cells["isHistory"].Value == null)
                         {
-                            Ys_cfmx00ExtDTO yscfmxDTO = new Ys_cfmx00ExtDTO();
-                            yscfmxDTO.Cfid00 = long.Parse(row.Cells["CFID00"].Value.ToString());
-                            yscfmxDTO.Cflsh0 = row.Cells["CFLSH0"].Value.ToString();
+                            Ys_cfmx00ExtDTO yscfmxDTO = CreateDeleteDetail(row);
                             cflsh = yscfmxDTO.Cflsh0;
-                            yscfmxDTO.Ghh000 = SystemUtil.dqghxx00.Ghh000;
-                            yscfmxDTO.Czy000 = userId;
-                            yscfmxDTO.Czyks0 = deptId;
-                            yscfmxDTO.Ypnm00 = Convert.ToInt64(row.Cells["YPNM00"].Value); ; //药品内码
-                            yscfmxDTO.Brid00 = SystemUtil.patient.Brid00; //病人ID
-
-                            if (SystemUtil.yqxx != null)
-                            {
-                                yscfmxDTO.Wdwid0_yy = SystemUtil.yqxx.Wdwid0;
-                            }
-                            if (row.Cells["LJYZMX"].Value != null)
-                            {
-                                yscfmxDTO.Ljyzmx = Convert.ToInt64(row.Cells["LJYZMX"].Value);
-                            }
 
                             list.Add(yscfmxDTO);
 
@@ -282,24 +277,8 @@
                     if (dgvXcy.CurrentRow.Cells["CFID00"].Value != null && dgvXcy.CurrentRow.Cells["isHistory"].Value == null)
                     {
 
-                        Ys_cfmx00ExtDTO yscfmxDTO = new Ys_cfmx00ExtDTO();
-                        yscfmxDTO.Cfid00 = long.Parse(dgvXcy.CurrentRow.Cells["CFID00"].Value.ToString());
-                        yscfmxDTO.Cflsh0 = dgvXcy.CurrentRow.Cells["CFLSH0"].Value.ToString();
+                        Ys_cfmx00ExtDTO yscfmxDTO = CreateDeleteDetail(dgvXcy.CurrentRow);
                         cflsh = yscfmxDTO.Cflsh0;
-                        yscfmxDTO.Ghh000 = SystemUtil.dqghxx00.Ghh000;
-                        yscfmxDTO.Czy000 = userId;
-                        yscfmxDTO.Czyks0 = deptId;
-                        yscfmxDTO.Ypnm00 = Convert.ToInt64(dgvXcy.CurrentRow.Cells["YPNM00"].Value); ; //药品内码
-                        yscfmxDTO.Brid00 = SystemUtil.patient.Brid00; //病人ID
-
-                        if (SystemUtil.yqxx != null)
-                        {
-                            yscfmxDTO.Wdwid0_yy = SystemUtil.yqxx.Wdwid0;
-                        }
-                        if (dgvXcy.CurrentRow.Cells["LJYZMX"].Value != null)
-                        {
-                            yscfmxDTO.Ljyzmx = Convert.ToInt64(dgvXcy.CurrentRow.Cells["LJYZMX"].Value);
-                        }
                         list.Add(yscfmxDTO);
 
                     }
